Usage analytics record when an authenticated user's session starts, but never when it ends, so we cannot tell how long anyone stays signed in. When a user signs out to the anonymous identity, or a different user signs in, we want "Ended Chain Session" tracked alongside an Identity variant, as the start is. It should be attributed to the outgoing user and give the duration in whole seconds and whether it was a sign-out or a switch. Events after a sign-out should also stop carrying the previous user's organisation and medical record roles. Sessions still open when the application closes are out of scope.

The wrapper treats a changed user id in SetAuthenticatedUser as a new session and tracks a pair of "Started Chain Session" events. Nothing matches that pair on the way out. SetAnonymousUser only rewrites the two user fields, and a direct switch from one user to another simply overwrites the old id. The end of a session has to be guessed from the last event that happened to arrive, which says nothing reliable about an idle user who stays signed in.

A second gap sits in the same transition. SetAnonymousUser clears AuthenticatedUserId precisely so that later events are not attributed to the previous user, yet userOrganisationRole and userMedicalRecordRole live in GlobalProperties and are left alone. Every anonymous event after a sign-out therefore still carries the roles of whoever was signed in before. Signing out is one operation, and it should close the session and drop those roles together.

This class is the right owner. It already decides when a session begins, and it is the only place that holds the outgoing identity at the moment the incoming one arrives. Asking callers to report the end would mean a new member on the interface and a rule about calling it before the identity changes, which is easy to get wrong. The constructor can stay as it is, so ApplicationInsightsLibraryWrapper, which creates the wrapper directly, needs no change.

Order matters most. The client's context is applied to an event when it is tracked, so the end events have to go out before User.Id, AuthenticatedUserId or the roles are touched. In SetAuthenticatedUser that means acting on isNewUser once before the overwrite, in addition to the existing check after it. In SetAnonymousUser it means ending the session first, then changing the id, then removing the roles.

To know whether there is a session to end, I keep a Stopwatch that is created when the start events are tracked and set back to null when the end events are. Checking AuthenticatedUserId instead looks simpler, but it is not equivalent: if an anonymous id and the authenticated id are the same string, isNewUser is false and no start is tracked, although AuthenticatedUserId is set. Tying the end to the recorded start keeps the two in step. A Stopwatch also beats storing a start time, because a clock adjustment during a long session cannot distort the result.

Take a machine that calls SetAnonymousUser("machine-1"), then SetAuthenticatedUser("user-a", role), and 90.7 seconds later SetAuthenticatedUser("user-b", null). Today the second sign-in produces only the start pair for user-b, and user-a's session has no recorded end. With the new behaviour, "Ended Chain Session" goes out first, still under user-a and user-a's role, with SessionDurationSeconds "90" and SessionEndReason "UserSwitched". The start pair for user-b follows as before.

If that machine instead calls SetAnonymousUser("machine-1") after the 90.7 seconds, today nothing is tracked and userOrganisationRole keeps user-a's description. Afterwards the end pair is tracked for user-a with the reason "SignedOut", the id becomes machine-1, and both role keys are gone. A further SetAnonymousUser call finds no running stopwatch and tracks nothing. Removing a key that was never set is harmless too, so the first anonymous call at startup behaves as it does now.

Setting the same authenticated id again, for instance after a role change, leaves isNewUser false. It must neither end the session nor restart the timer, and it does neither: the stopwatch runs on, and the eventual end event carries the latest role. A null organisation role on an authenticated user is still stored as a null value under its key. Only the move to anonymous removes the key.

I deliberately do not clear the medical record role when one user replaces another. SetUserProfile is a separate call, and a caller may well set the new user's role before SetAuthenticatedUser; clearing it there could discard a correct value. Signing out has no incoming profile to lose. The organisation details also stay, since they have their own setter and probably describe the current organisation rather than the person. With each role key now used in two methods, a constant per key keeps the write and the removal from drifting apart.

The duration goes through AddProperty as an invariant string of whole seconds. A metric would be attractive for averaging, but AddProperty is the route the wrapper already uses for session details, and a plain integer string converts easily in a query. Truncating is good enough, because fractions of a second mean nothing for a session length. The end events use the same two-event shape as the start, so the pair moves into one small helper that takes the base name. The start names and the null properties on the Identity variant do not change.

Two limits remain. A session still open when the process exits gets no end event; Flush is not a safe signal for that, because it can be called at any time during a session. Also, if a caller sets a new session id before the new user, the end event will carry that new id, so the call order in the sign-in flow still has to be checked. Neither makes the recorded duration wrong.

Tests should use a client with an in-memory channel and pin down the order and identity of events. A switch must yield the end pair under the old id and then the start pair under the new one. A sign-out must yield the end pair and leave neither role key on the next event. Repeating an id, or going anonymous twice, must add no end events. The duration should be checked as a non-negative integer string rather than an exact figure, as the stopwatch runs in real time.

@@ -4,7 +4,10 @@
  * them. Organisation, role, machine and principal system values go into Context.GlobalProperties
  * under fixed keys. When an authenticated user id differs from the current one, it tracks
  * session-start events enriched with WebView2 runtime details and the machine OS, read through the
- * injected helpers. Errors while tracking an event are logged as warnings rather than thrown.
+ * injected helpers. A session started that way is closed by session-end events carrying its
+ * duration when another user signs in or the user becomes anonymous; becoming anonymous also
+ * removes both user role values. Errors while tracking an event are logged as warnings rather
+ * than thrown.
  */
 using Valvirel.Library.Extensions;
 using Valvirel.Library.Extensions.Analytics;
@@ -15,6 +18,8 @@
 using valviRel.ServiceLayer.Interfaces.Webview;
 using Serilog;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace valviRel.ServiceLayer.Services.Analytics;
 
@@ -23,6 +28,18 @@
     private readonly TelemetryClient _telemetryClient;
     private readonly IRegistryHelper _registryHelper;
     private readonly IWebView2InstallationVersion _webView2InstallationVersion;
+
+    private const string StartedSessionEventName = "Started Chain Session";
+    private const string EndedSessionEventName = "Ended Chain Session";
+
+    private const string SessionEndedBySignOut = "SignedOut";
+    private const string SessionEndedByUserSwitch = "UserSwitched";
+
+    private const string UserOrganisationRoleKey = "userOrganisationRole";
+    private const string UserMedicalRecordRoleKey = "userMedicalRecordRole";
+
+    // Runs while a session whose start was tracked is still open; null otherwise.
+    private Stopwatch _sessionStopwatch;
 
     public TelemetryClientWrapper(TelemetryClient telemetryClient, IRegistryHelper registryHelper, IWebView2InstallationVersion webView2InstallationVersion)
     {
@@ -43,10 +60,18 @@
         // users, counts as new; setting the same id again, e.g. after a role change, tracks
         // nothing.
         var isNewUser = _telemetryClient.Context.User.Id != userId;
+
+        if (isNewUser)
+        {
+            // Tracked before the context is overwritten, so the end of the session is attributed
+            // to the outgoing user.
+            _TrackEndedChainSessionAsIdentityUser(SessionEndedByUserSwitch);
+        }
+
         _telemetryClient.Context.User.Id = userId;
         _telemetryClient.Context.User.AuthenticatedUserId = userId;
         // A null role is stored as a null value under the key rather than removing the key.
-        _telemetryClient.Context.GlobalProperties["userOrganisationRole"] = organisationUserRole?.GetDescription();
+        _telemetryClient.Context.GlobalProperties[UserOrganisationRoleKey] = organisationUserRole?.GetDescription();
 
         if (isNewUser)
         {
@@ -66,13 +91,18 @@
 
     public void SetAnonymousUser(string userId)
     {
+        // Tracked first, while the context still describes the user who is signing out.
+        _TrackEndedChainSessionAsIdentityUser(SessionEndedBySignOut);
+
         _telemetryClient.Context.User.Id = userId;
-        // Clearing AuthenticatedUserId stops later events from being attributed to the previous
-        // authenticated user.
+        // Clearing AuthenticatedUserId and the user's roles stops later events from being
+        // attributed to the previous authenticated user.
         _telemetryClient.Context.User.AuthenticatedUserId = null;
+        _telemetryClient.Context.GlobalProperties.Remove(UserOrganisationRoleKey);
+        _telemetryClient.Context.GlobalProperties.Remove(UserMedicalRecordRoleKey);
     }
 
-    public void SetUserProfile(string userRole) => _telemetryClient.Context.GlobalProperties["userMedicalRecordRole"] = userRole;
+    public void SetUserProfile(string userRole) => _telemetryClient.Context.GlobalProperties[UserMedicalRecordRoleKey] = userRole;
 
     public void SetOrganisationDetails(string organisationId, string organisationName)
     {
@@ -103,9 +133,34 @@
 
     private void _TrackStartedChainSessionAsIdentityUser(AnalyticsProperties props)
     {
-        TrackEvent("Started Chain Session", props);
+        _sessionStopwatch = Stopwatch.StartNew();
+        _TrackChainSessionEvents(StartedSessionEventName, props);
+    }
+
+    private void _TrackEndedChainSessionAsIdentityUser(string endReason)
+    {
+        // Without a tracked start there is no session to end.
+        if (_sessionStopwatch == null)
+        {
+            return;
+        }
+
+        var durationSeconds = (long)_sessionStopwatch.Elapsed.TotalSeconds;
+        // Reset so that each started session is ended at most once.
+        _sessionStopwatch = null;
+
+        var trackingProperties = AnalyticsProperties.Empty
+                                    .AddProperty("SessionDurationSeconds", durationSeconds.ToString(CultureInfo.InvariantCulture))
+                                    .AddProperty("SessionEndReason", endReason);
+
+        _TrackChainSessionEvents(EndedSessionEventName, trackingProperties);
+    }
+
+    private void _TrackChainSessionEvents(string baseEventName, AnalyticsProperties props)
+    {
+        TrackEvent(baseEventName, props);
         // The second event carries no properties; its name is built by
         // AnalyticsHelpers.BuildEventName from the base name and Identity.
-        TrackEvent(AnalyticsHelpers.BuildEventName("Started Chain Session", "Identity"), null);
+        TrackEvent(AnalyticsHelpers.BuildEventName(baseEventName, "Identity"), null);
     }
 }
